ThirdSelectorClosure.apply spells out the same argument check and environment extension in all four closureid branches, and uses the frame list variable to signal that the arguments did not match. A reader has to compare four near-identical blocks to see that only the final call differs, and a later correction could easily reach just some of them. Make apply state each rule once, so that a branch shows only what is particular to it. Results and exceptions must stay as they are, including null for a closureid outside 0 to 3, and the comments should say that plainly.

The switch in apply has four branches, and each does the same three things: it compares args with Compound.nil by reference, extends env with the head of PairFrame.nil, and calls one method. Only the method differs: ApplyLeftFrameCall for 3, ApplyRightFrameCall for 2, ApplyUpperFrameCall for 1 and ApplyLowerFrameCall for 0. Everything else is repeated, so the one useful fact in each block is buried under the same dozen lines.

The second awkwardness is the frames variable. On a match it holds PairFrame.nil, whose head extends the environment. On a mismatch it is set to KStream.theEmptyStream, and after the switch the code compares frames with that stream to decide whether to enter the exp checks. One variable therefore carries both a frame list and a yes-or-no answer, and the answer was already known as mismatch inside the branch.

That double use also rests on an unstated assumption: PairFrame.nil must not be the same object as KStream.theEmptyStream. If they were one object, a successful call would be followed by the exp checks, and the procedure's value would be overwritten or replaced by an exception. They are probably distinct, and that still has to be checked, but the control flow should not need it to be true. Deciding directly on the args comparison removes the question.

My approach is to compare args once, before choosing a call. On a match I build the extended environment once and let the switch pick only the method. On a mismatch an else leads straight into the existing exp checks. The switch then reads as a table from closureid to call, which is what the class is for, and frames shrinks to a local that holds the frame list and nothing else.

The trap is a closureid outside 0 to 3. Today no case matches, frames stays null, the comparison with the empty stream fails, and apply returns null. This happens whatever args and exp are. If I simply hoisted the args check above the switch, such an id with a non-nil list would fall into the exp checks and could return exp or throw. That would be a new result, so the range has to be settled before args is considered.

I therefore put an explicit range test first that returns null. A default label inside the new switch would not be enough, because the switch is only reached when args matches. Throwing for an unknown id would arguably be stricter, but it changes what a caller gets, and nothing about tidying the branches calls for that. The rule stays the same and merely becomes visible, instead of following from a variable that happened to remain null.

Take closureid 1 with args equal to Compound.nil. At present mismatch is false, frames becomes PairFrame.nil, and result comes from ApplyUpperFrameCall with env extended by the head of that frame list. The comparison after the switch finds frames is not the empty stream, so result survives. With the new flow the range test passes, mismatch is false, the same extension is built, case 1 makes the same call, and the else is skipped. The value is identical.

Take closureid 2 with some other list as args and SymbolTable4.NilSymbol as exp. Now the branch sets frames to KStream.theEmptyStream, the later comparison succeeds, and the NilSymbol test decides the outcome: the empty stream, as the file's opening comment describes. In the new flow mismatch is true, so the else is entered directly and the same NilSymbol test runs first. No environment is extended in either version, since that only happens on a match.

Take closureid 7 with the same non-nil list and an exp that is not a symbol. The present code returns null, because no case runs and the fallback is never flagged. The new code returns null from the range test. Without that test this input would reach the exp checks and end in OutOfTheLanguageException, which makes it the most telling input for judging whether the rewrite preserves behaviour.

Order of evaluation matters a little too. The present branches call getHead and then adjoin before entering the chosen method, and only after args has matched. I keep exactly that order, and I keep the cast of the head to Frame through object, as well as the declared type of frames, so the same getHead is called. An unknown id extends nothing today, and because the range test comes first it still extends nothing.

There is one small difference in how closureid is read. It is a public field, and the present code reads it once, in the switch; the new flow reads it in the range test and again in the switch. That only matters if something assigns the field while apply is running, which is probably never intended. Copying it into a local would guard against it, but would add noise for a case the class gives no reason to expect.

I considered going further and folding the four call methods into one that takes the integer atom. They are public, though, so other code may call them by name, and they would have to remain as wrappers anyway. The repetition that hurts is in apply, where the selection is made. Leaving those methods and their signatures alone keeps the work to the decision logic, and each case can still name its method directly.

Three comments need attention. The one on closureid explains the null result by frames staying null in the switch, and the one on apply describes frames as a flag; both would become false. They should state the rules instead: which ids have a call, and that any other id yields null before args or exp is considered. The opening comment sends all other args to the fallback without mentioning unknown ids, so it gains that exception. The remark about reference identity stays with the single comparison.

A test should pin down each id from 0 to 3 with Compound.nil, checking that the procedure receives the integer the opening comment promises, from 4 to 7. For at least one valid id with a non-nil list it should cover the three fallback outcomes: an ordinary symbol returned as it is, NilSymbol giving the empty stream, and a non-symbol throwing. Ids such as -1 and 4 should give null with both kinds of args, since those sit right at the edges of the new range test.

@@ -5,7 +5,7 @@
  * IntegerNAtom), with N from 4 to 7 depending on the branch. Any other args route to a fallback
  * that returns exp if it is a symbol, the empty stream for SymbolTable4.NilSymbol, and throws
  * OutOfTheLanguageException otherwise. Each argument list is made once and shared through a static
- * AtomConstants slot.
+ * AtomConstants slot. A closureid outside 0 to 3 yields null, whatever args and exp are.
  */
 namespace Zenletia.VBUpgrade.Closures5
 {
@@ -29,8 +29,8 @@
 	{
         /// <summary>
         /// Chooses the branch in apply: 3 calls ApplyLeftFrameCall, 2 ApplyRightFrameCall, 1
-        /// ApplyUpperFrameCall and 0 ApplyLowerFrameCall. Other values fall through the switch with
-        /// frames null, so apply returns null.
+        /// ApplyUpperFrameCall and 0 ApplyLowerFrameCall. Other values have no call, and apply
+        /// returns null for them without looking at args or exp.
         /// </summary>
         public int closureid = 0;
 		
@@ -45,87 +45,48 @@
 		}
 		
 		/// <summary>
-		/// result holds the procedure's value when args is Compound.nil. frames serves only as a
-		/// flag: KStream.theEmptyStream, set when args is anything else, sends control into the exp
-		/// checks after the switch.
+		/// result holds the procedure's value when args is Compound.nil, and is decided by exp when
+		/// args is anything else. A closureid outside 0 to 3 gives null before either is looked at.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
 			bool mismatch;
 
-			switch (closureid)
-			{
-            case 3:
+			// Must come before the args check: an unknown closureid never reaches the exp checks.
+			if (closureid < 0 || closureid > 3)
+			{
+				return null;
+			}
+
+			// Reference identity, not structural equality: only the Compound.nil object itself
+			// counts as no arguments.
+			mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			if (!mismatch)
+			{
+				// The procedure is resolved in env extended by the head of PairFrame.nil, cast to
+				// Frame.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead()));
+				switch (closureid)
 				{
-					// Reference identity, not structural equality: only the Compound.nil object
-					// itself counts as no arguments.
-					mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!mismatch)
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						// The procedure is resolved in env extended by the head of PairFrame.nil,
-						// cast to Frame.
-						result = ApplyLeftFrameCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead())), globals);
-					}
-					else
-					{
-						// Flags the fallback; after the switch, only this value leads into the exp
-						// checks.
-						frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
+					case 3:
+						result = ApplyLeftFrameCall(extended, globals);
+						break;
+					case 2:
+						result = ApplyRightFrameCall(extended, globals);
+						break;
+					case 1:
+						result = ApplyUpperFrameCall(extended, globals);
+						break;
+					case 0:
+						result = ApplyLowerFrameCall(extended, globals);
+						break;
 				}
-				case 2:
-				{
-					mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!mismatch)
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ApplyRightFrameCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead())), globals);
-					}
-					else
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-				case 1:
-				{
-					mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!mismatch)
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ApplyUpperFrameCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead())), globals);
-					}
-					else
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-				case 0:
-				{
-					mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!mismatch)
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ApplyLowerFrameCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead())), globals);
-					}
-					else
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-			}
-
-			// Taken whenever args was not Compound.nil; result is still null and is now decided by
-			// exp.
-			mismatch = !((object) frames == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			if (!mismatch)
-			{
+			}
+			else
+			{
+			    // args was not Compound.nil, so exp alone decides the outcome.
 			    // Runs before the SymbolAtom test, so NilSymbol gives the empty stream even if it
 			    // would also pass that test.
 			    mismatch = !((object) exp == (object) SymbolTable4.NilSymbol);
